Deleting a patient's contacts by patient ID and relation type removes only the first contact that happens to be loaded. Any further contacts of that type stay in place, yet the call still reports success, so a caller believes the data is gone when it is not. Make this delete cover every contact of the given relation type, with addresses and associations, in both the sync and the async form. It must be all or nothing: if one contact cannot be deleted, none are. Having no matching contact still counts as success, and deleting by contact ID behaves as it does now.

The patient-based overloads of DeletePatientContactAndAllItems take a patient ID and a ContactRelationType, load the matching contacts and then call FirstOrDefault on the result. Everything after that works on this single contact: its addresses, its association and its row. The loader hands back a collection, so the code already expects that several contacts can match. It just drops all but one of them, and the comment beside the call says so openly.

What makes this a real problem is the answer the caller gets. After the one contact is gone, the method commits and returns (true, null), which is the same answer as for a patient who had only one contact of that type. Nothing in the result says that others remain. Which contact goes also depends on the order in which the loader returns them, and neither overload sets an order. A caller would have to repeat the call without knowing when to stop, because an empty match also returns success.

Take a patient with two contacts of the same relation type: A with one address and B with none. Today the address of A is deleted, then the association of A, then the row of A, and the call returns (true, null) while B is still stored. With the new behaviour the same steps run for A, then the association and the row of B are deleted too, and only then does the transaction commit. The result is (true, null) again, but now it is true for the whole relation type.

The second example is a failure. Suppose the same patient, but B has an address whose delete reports false with some message ID m. Today B is never looked at, so A is deleted and the caller sees (true, null). With the new behaviour A is processed first, then the address of B fails, Rollback is called on the store and the caller gets (false, m). A is expected to survive, because its deletes belong to the same transaction. That is a visible difference, and it is the one the task asks for.

I keep one transaction around all contacts and do not open one per contact. The transaction already starts before the contacts are loaded, so the loop fits inside it naturally. A transaction per contact would leave some contacts deleted and others not after a failure, and the (bool, Guid?) result has no room to say which. One rollback for the whole call keeps the meaning of false simple: nothing was deleted.

I could also leave these overloads alone and let callers load the contacts and delete each by contact ID. That would move the all-or-nothing rule out to every caller, and each of those calls would commit on its own. Returning a flag or a count of remaining contacts would be another way out, but it changes the return type that callers rely on. Widening the loop inside the service needs no new signature at all.

The loop over addresses is the part that gets awkward. Each overload carries its own copy, with a check and a rollback nested inside. Wrapping the patient-based copies in a second loop over contacts would push them one level deeper and make the failure path harder to read. So I move the address step into a private method, one sync and one async, which takes a contact ID and returns success or the first failing message ID. The contact-ID overloads have exactly the same step, so they use it as well, and there is one place per form where addresses are deleted.

The private methods deliberately do not touch the store. They stop at the first failed address and report it, and the public method that started the transaction is the one that rolls it back. If the helper rolled back itself, a reader of the public method would see a plain return on failure and would have to go and check that the rollback had happened. Keeping StartTransaction and Rollback in the same method avoids that doubt.

The association delete stays out of the helper on purpose. The contact-ID overloads pass only the contact ID, while the patient-based ones also pass the relation type. Folding both into one helper would need an optional relation type or a delegate, and either would hide a difference that matters. The order for each contact stays addresses, association, contact row, because the row is probably referenced by the other two.

I collect the contact IDs into a list before the first delete. Today FirstOrDefault reads the result once and is finished before anything is removed, so the question does not come up. If the loader returned a lazily evaluated sequence, looping over it while deleting the rows behind it could misbehave. ToList settles that. The IDs are all the loop needs, so I select them and do not keep the contact objects around.

Distinct on the IDs covers a case that a single match never had to face. If the same contact came back twice, perhaps through two associations, the second pass would try to delete a row that is already gone. Whether the data access treats that as an error would have to be checked, but one pass per contact is right in any case. Null contacts are filtered out as well. Today a null in first position makes the whole call do nothing, while now it is skipped and the real contacts after it are still deleted.

For addresses I keep the present difference between the two forms. The async loops skip null entries and the sync loops do not, so the async helper skips them and the sync helper does not. Aligning the two may be sensible, but it is unrelated to which contacts get deleted. The cancellation token is still passed to every async load and delete, now for each contact. An exception thrown on cancellation in the middle of the loop reaches the existing catch path, where the store is rolled back, the error is logged and the exception is rethrown.

Several comments would become false and have to follow: the header, the note on _loadPatientContactService and the summaries of both patient-based overloads, which speak of one contact or of a first-match rule. The public signatures stay as they are, and the service is registered for injection by its interface and class, so that registration needs nothing. Callers who count on only one contact being removed would notice the change. I consider that reliance unlikely, since the overload never promised which contact it would choose, but it deserves a look before release.

Tests should pin the patient-based overloads in both forms. Two matching contacts must give two association deletes with the relation type, two contact deletes, one Commit and (true, null). A failing address on the second contact must give one Rollback, no Commit, no row delete for that contact and the message ID of that address. No match must still commit and return (true, null), and a contact loaded twice must be deleted once. For the contact-ID overloads, one test with two addresses and one with a failing first address are enough to show that moving the address step changes nothing for them.

@@ -1,10 +1,11 @@
 /*
- * Deletes a patient contact together with its addresses and its patient association inside one
- * data-store transaction, either by contact ID or by patient ID plus relation type, each in a sync
- * and an async form. All four methods follow the same path: check the ID, get the
- * patient-and-tests store, start a transaction, delete each loaded address through the address
- * delete service, then delete the association and the contact row, and commit. An address delete
- * that reports failure causes a rollback, and its message ID is returned to the caller. A
+ * Deletes patient contacts together with their addresses and patient associations inside one
+ * data-store transaction: a single contact by contact ID, or every contact of a relation type by
+ * patient ID, each in a sync and an async form. All four methods follow the same path: check the
+ * ID, get the patient-and-tests store, start a transaction, then for each contact delete its
+ * addresses through the address delete service, its association and its row, and commit. An
+ * address delete that reports failure causes a rollback of everything done in the call, and its
+ * message ID is returned to the caller. A
  * DataStoreException becomes a general database failure result, while any other exception is
  * rolled back, logged and rethrown.
  */
@@ -35,7 +36,7 @@
     private readonly Logger.Contracts.Services.ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
-    /// Used only by the patient-based overloads, to find the contact to delete.
+    /// Used only by the patient-based overloads, to find the contacts to delete.
     /// </summary>
     private readonly ILoadPatientContactService _loadPatientContactService;
     private readonly ILoadPatientContactAddressService _loadPatientContactAddressService;
@@ -88,24 +89,15 @@
         {
             databaseStoreService.StartTransaction();
 
-            var patientContactAddresses = _loadPatientContactAddressService.LoadByContact(contactId, null);
-
-            // With no addresses the loop does nothing and the method goes straight to the
-            // association and contact deletes.
-            foreach (var patientContactAddress in patientContactAddresses)
-            {
-                var deletePatientContactAddressResults = _deletePatientContactAddressService.DeletePatientContactAddress(patientContactAddress.Id);
-
-                // The first failed address delete stops the loop; Rollback is called and the
-                // association and contact deletes are never reached.
-                if (!deletePatientContactAddressResults.Item1)
-                {
-                    databaseStoreService.Rollback();
-
-                    // This return runs inside the try block after an explicit rollback, so neither
-                    // catch block runs for it.
-                    return (false, deletePatientContactAddressResults.Item2);
-                }
+            var (Success, MessageId) = DeleteContactAddresses(contactId);
+
+            if (!Success)
+            {
+                databaseStoreService.Rollback();
+
+                // This return runs inside the try block after an explicit rollback, so neither
+                // catch block runs for it.
+                return (false, MessageId);
             }
 
             // Reached only after every address delete succeeded; the association is deleted before
@@ -153,24 +145,13 @@
         {
             databaseStoreService.StartTransaction();
 
-            var patientContactAddresses = await _loadPatientContactAddressService.LoadByContactAsync(contactId, default, cancellationToken);
-
-            foreach (var patientContactAddress in patientContactAddresses)
-            {
-                // Null entries in the loaded list are skipped rather than deleted.
-                if (patientContactAddress != default)
-                {
-                    // The result tuple is deconstructed into named parts; a false Success leads to
-                    // a rollback and MessageId is returned unchanged.
-                    var (Success, MessageId) = await _deletePatientContactAddressService.DeletePatientContactAddressAsync(patientContactAddress.Id, cancellationToken);
-
-                    if (!Success)
-                    {
-                        databaseStoreService.Rollback();
-
-                        return (false, MessageId);
-                    }
-                }
+            var (Success, MessageId) = await DeleteContactAddressesAsync(contactId, cancellationToken);
+
+            if (!Success)
+            {
+                databaseStoreService.Rollback();
+
+                return (false, MessageId);
             }
 
             await _deletePatientContactAssociationDataAccessService.DeletePatientContactAssociationAsync(contactId, cancellationToken);
@@ -198,9 +179,10 @@
     }
 
     /// <summary>
-    /// Deletes at most one contact, the first one loaded for the patient and relation type.
-    /// Example: if the patient has no contact of that type, nothing is deleted, the empty
-    /// transaction is committed and (true, null) is returned.
+    /// Deletes every contact loaded for the patient and relation type, either all of them or none.
+    /// Example: two contacts of that type are deleted with one commit, but if an address of the
+    /// second one cannot be deleted, the first one is rolled back too. If the patient has no
+    /// contact of that type, the empty transaction is committed and (true, null) is returned.
     /// </summary>
     public (bool, Guid?) DeletePatientContactAndAllItems(Guid patientId, ContactRelationType contactRelationType)
     {
@@ -212,32 +194,31 @@
         {
             databaseStoreService.StartTransaction();
 
-            // Only the first match is used; any further contacts with the same relation type are
-            // left in place.
-            var patientContact = _loadPatientContactService.LoadByPatient(patientId, contactRelationType)
-                    .FirstOrDefault();
-
-            // A missing contact is not treated as a failure.
-            if (patientContact != default)
-            {
-                var patientContactAddresses = _loadPatientContactAddressService.LoadByContact(patientContact.Id, null);
-
-                foreach (var patientContactAddress in patientContactAddresses)
+            // The IDs are read into a list before the first delete, so the loop below does not
+            // depend on a result whose rows it removes. Each contact is handled once.
+            var patientContactIds = _loadPatientContactService.LoadByPatient(patientId, contactRelationType)
+                .Where(contact => contact != default)
+                .Select(contact => contact.Id)
+                .Distinct()
+                .ToList();
+
+            // An empty list is not treated as a failure.
+            foreach (var patientContactId in patientContactIds)
+            {
+                var (Success, MessageId) = DeleteContactAddresses(patientContactId);
+
+                // The rollback also covers the contacts already deleted in this loop.
+                if (!Success)
                 {
-                    var deletePatientContactAddressResults = _deletePatientContactAddressService.DeletePatientContactAddress(patientContactAddress.Id);
-
-                    if (!deletePatientContactAddressResults.Item1)
-                    {
-                        databaseStoreService.Rollback();
-
-                        return (false, deletePatientContactAddressResults.Item2);
-                    }
+                    databaseStoreService.Rollback();
+
+                    return (false, MessageId);
                 }
 
                 // This association delete also gets the relation type, while the contact-ID
                 // overloads pass only the contact ID.
-                _deletePatientContactAssociationDataAccessService.DeletePatientContactAssociation(patientContact.Id, contactRelationType);
-                _deletePatientContactDataAccessService.DeletePatientContact(patientContact.Id);
+                _deletePatientContactAssociationDataAccessService.DeletePatientContactAssociation(patientContactId, contactRelationType);
+                _deletePatientContactDataAccessService.DeletePatientContact(patientContactId);
             }
 
             // Committed whether or not a contact was found.
@@ -262,8 +243,8 @@
     }
 
     /// <summary>
-    /// Async form of the patient-based overload, with the same first-match rule and the same
-    /// skipping of null addresses as the other async method.
+    /// Async form of the patient-based overload, with the same all-or-none rule for the contacts
+    /// and the same skipping of null addresses as the other async method.
     /// </summary>
     public async Task<(bool, Guid?)> DeletePatientContactAndAllItemsAsync(Guid patientId, ContactRelationType contactRelationType, CancellationToken cancellationToken)
     {
@@ -275,32 +256,27 @@
         {
             databaseStoreService.StartTransaction();
 
-            // The awaited call is wrapped in parentheses so that FirstOrDefault runs on the loaded
-            // collection and not on the task.
-            var patientContact = (await _loadPatientContactService.LoadByPatientAsync(patientId, contactRelationType, cancellationToken))
-                .FirstOrDefault();
-
-            if (patientContact != default)
-            {
-                var patientContactAddresses = await _loadPatientContactAddressService.LoadByContactAsync(patientContact.Id, default, cancellationToken);
-
-                foreach (var patientContactAddress in patientContactAddresses)
+            // The awaited call is wrapped in parentheses so that the IDs are selected from the
+            // loaded collection and not from the task.
+            var patientContactIds = (await _loadPatientContactService.LoadByPatientAsync(patientId, contactRelationType, cancellationToken))
+                .Where(contact => contact != default)
+                .Select(contact => contact.Id)
+                .Distinct()
+                .ToList();
+
+            foreach (var patientContactId in patientContactIds)
+            {
+                var (Success, MessageId) = await DeleteContactAddressesAsync(patientContactId, cancellationToken);
+
+                if (!Success)
                 {
-                    if (patientContactAddress != default)
-                    {
-                        var (Success, MessageId) = await _deletePatientContactAddressService.DeletePatientContactAddressAsync(patientContactAddress.Id, cancellationToken);
-
-                        if (!Success)
-                        {
-                            databaseStoreService.Rollback();
-
-                            return (false, MessageId);
-                        }
-                    }
+                    databaseStoreService.Rollback();
+
+                    return (false, MessageId);
                 }
 
-                await _deletePatientContactAssociationDataAccessService.DeletePatientContactAssociationAsync(patientContact.Id, contactRelationType, cancellationToken);
-                await _deletePatientContactDataAccessService.DeletePatientContactAsync(patientContact.Id, cancellationToken);
+                await _deletePatientContactAssociationDataAccessService.DeletePatientContactAssociationAsync(patientContactId, contactRelationType, cancellationToken);
+                await _deletePatientContactDataAccessService.DeletePatientContactAsync(patientContactId, cancellationToken);
             }
 
             databaseStoreService.Commit();
@@ -322,4 +298,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes the addresses of one contact and stops at the first one that reports failure,
+    /// returning its message ID unchanged. The transaction is left alone; the caller rolls back.
+    /// </summary>
+    private (bool Success, Guid? MessageId) DeleteContactAddresses(Guid contactId)
+    {
+        var patientContactAddresses = _loadPatientContactAddressService.LoadByContact(contactId, null);
+
+        // With no addresses the loop does nothing and success is returned.
+        foreach (var patientContactAddress in patientContactAddresses)
+        {
+            var (Success, MessageId) = _deletePatientContactAddressService.DeletePatientContactAddress(patientContactAddress.Id);
+
+            if (!Success) return (false, MessageId);
+        }
+
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Async form of the address step, which also skips null entries in the loaded list.
+    /// </summary>
+    private async Task<(bool Success, Guid? MessageId)> DeleteContactAddressesAsync(Guid contactId, CancellationToken cancellationToken)
+    {
+        var patientContactAddresses = await _loadPatientContactAddressService.LoadByContactAsync(contactId, default, cancellationToken);
+
+        foreach (var patientContactAddress in patientContactAddresses)
+        {
+            // Null entries in the loaded list are skipped rather than deleted.
+            if (patientContactAddress != default)
+            {
+                var (Success, MessageId) = await _deletePatientContactAddressService.DeletePatientContactAddressAsync(patientContactAddress.Id, cancellationToken);
+
+                if (!Success) return (false, MessageId);
+            }
+        }
+
+        return (true, null);
+    }
 }
